The loading scene only works if the loading flow calls it in one particular order. Asset bundle progress that arrives before SetData goes to a content panel that has no data yet, and a mission-ready signal raised before anyone listens to OnPlayerReady is lost, which can leave the flow waiting. Early progress should reach the panel, complete and in order, once SetData has supplied its data. An unheard ready signal should go once, immediately, to the first handler that subscribes. A repeated SetData must forget an unheard signal from the previous run, and disposing must discard anything still waiting.

The scene is mostly a forwarder, and its weakness is that it forwards without regard to when a call arrives. PushAssetBundleLoadingProgress hands its argument to LoadingScenePanel at once, whether or not SetData has run. OnMissionReady raises the event only if mOnPlayerReadyDelegate is set, and its own comment says that with no subscribers it does nothing. Both assume that the caller has already finished its preparation.

For progress, the concern is the panel's state. SetData is what gives the panel its instrumentation, the number of steps, whether there is an asset bundle step, and the UI context. A push before that reaches a panel that knows none of these. What the panel does then still has to be checked; it probably ignores the progress or overwrites it when the data arrives. Either way, the scene is the one place that sees both calls and can put them in order.

For readiness, the loss is plain from the code. If OnMissionReady runs while the delegate is null, nothing records that it ran. A handler attached a moment later waits for a signal that has already gone by, and unless the mission reports ready a second time it waits for good. On a loading screen that probably means the screen stays up.

I want the scene to absorb these differences in order, since asking every caller to sequence its calls would spread the rule outside the class that owns it. The program builds this scene through a factory from a logic root and a UI context, and the constructors can stay exactly as they are, so that call needs no attention.

Early progress goes into a queue. Keeping only the newest object would be simpler, but ILoadingProgress looks like a handle to one piece of loading, and two pushes may well describe two different bundles. Dropping the first on a guess would swap one silent loss for another. The queue keeps every object in arrival order and leaves the panel to decide what each one means.

Delivery belongs at the end of SetData, after the panel has its data and after mBindings.Initialize has run. That keeps the existing order of those two steps and puts the held progress behind both. Take a run in which progress A and then B are pushed, followed by SetData with numberOfSteps 3 and hasAssetBundleStep true. Under the present lines the panel sees A, B, then its data. Under the new ones it sees its data, the bindings are initialised, and then it sees A and B.

The mHasData flag turns true only after the queue has drained. If the panel causes another push while it is handling A, that push finds the flag still false and joins the queue behind B, and the loop picks it up. Setting the flag before the drain would let the nested push overtake B. It also means that a first SetData which throws part way leaves the scene holding progress instead of claiming to have data.

Once that first call completes, a push takes the same path as today: straight to the panel, with no copying and no delay. A second SetData finds the queue empty, so the drain does nothing. Callers that already call in the expected order see no difference in their progress.

For readiness I considered remembering that the mission is ready for good and telling every handler that subscribes later. That changes more than it should: a handler that was told, unsubscribed and subscribed again would be told twice. I prefer a flag that means the signal has been heard by nobody. It is set only when there is no delegate to call, and the first real handler to subscribe clears it and is called.

With values: OnMissionReady is called, then handler H subscribes. Today H is called zero times. With the change, the subscription itself calls H once, with the scene as sender and EventArgs.Empty. If H subscribes first and OnMissionReady follows, H is called once under both versions, at the same moment. If OnMissionReady comes twice before H subscribes, H is still called only once, because a flag does not count, and being ready twice says nothing more than being ready.

The consequence a caller can notice is that a handler may now run inside the subscription statement. That is the price of not losing the signal, and deferring the call would need some later trigger that the scene does not have. Only the first late handler receives it; a second one that also subscribes late does not, which I state in the comments on the event. The flag is cleared before the handler runs, so a handler that subscribes another cannot pass the same signal on again. Subscribing a null handler uses nothing up, and the signal keeps waiting.

A repeated SetData needs care. An unheard signal from an earlier run must not announce that the next run is ready, so when mHasData is already true, SetData forgets it before doing anything else. On the first call the waiting signal is kept, because the mission may simply have been quicker than the setup. Dispose clears the queue and the flag before it releases the bindings, so the scene does not hold on to progress objects it will never deliver.

Localisation reloads stay as they are and reach the panel at once. They carry no progress and signal no readiness, and holding them back could leave visible texts unlocalised until the data arrives. The comments that describe pass-through progress and a ready signal that does nothing without subscribers become false, so they change with the behaviour, including the summary at the top.

A test with a recording fake panel should pin the order of data, A and B, that a push after SetData arrives directly, and that a push made from inside the drain comes last. For the event, it should cover subscription before and after readiness, two late handlers of which only the first is called, a null subscription that leaves the signal waiting, and an unheard signal forgotten by a second SetData but kept by the first. A last case should dispose the scene with progress and a signal still waiting, then subscribe and confirm that the handler is not called.

@@ -2,10 +2,12 @@
  * Builds the loading screen scene from two panels, the loading content panel and the meta UI
  * border panel, each attached to its own centred anchor created through the logic root. Calls from
  * the loading flow are forwarded to the content panel: SetData hands over instrumentation, step
- * count and UI context and then initialises the scene's bindings, while asset bundle progress and
- * localisation reloads pass straight through. Mission readiness is turned into the OnPlayerReady
- * event, and SetPlayers completes at once by calling its doors-closed callback. Dispose releases
- * the bindings before the base scene.
+ * count and UI context and then initialises the scene's bindings, while localisation reloads pass
+ * straight through. Asset bundle progress passes through once the panel has its data; progress
+ * that comes earlier is held and handed over, in order, at the end of SetData. Mission readiness
+ * is turned into the OnPlayerReady event, and a signal raised while nobody is subscribed is kept
+ * for the first handler that subscribes. SetPlayers completes at once by calling its doors-closed
+ * callback. Dispose drops whatever is still held and releases the bindings before the base scene.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// Backing delegate for the OnPlayerReady event, null while no handler is subscribed.
         /// </summary>
         private EventHandler mOnPlayerReadyDelegate;
+        /// <summary>
+        /// Asset bundle progress pushed before the content panel has its data, oldest first. The
+        /// first SetData empties it, and from then on nothing is added.
+        /// </summary>
+        private readonly Queue<ILoadingProgress> mHeldProgress = new Queue<ILoadingProgress>();
+        /// <summary>
+        /// True once the first SetData has completed, which is when progress may go straight to
+        /// the content panel.
+        /// </summary>
+        private bool mHasData;
+        /// <summary>
+        /// True while the mission has reported ready and no handler has been told yet.
+        /// </summary>
+        private bool mPlayerReadyPending;
 
         public IAnchorWrapper Anchor_Content0 { get; private set; }
 
@@ -122,37 +138,88 @@
 
         public override void Dispose()
         {
+            // A scene that is going away delivers nothing any more, so held calls are dropped.
+            DropHeldCalls();
             // The bindings are disposed before the base scene is torn down.
             mBindings.Dispose();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Forgets the progress and the ready signal that are still waiting, without delivering
+        /// them.
+        /// </summary>
+        private void DropHeldCalls()
+        {
+            mHeldProgress.Clear();
+            mPlayerReadyPending = false;
+        }
+
         private void InitializeLogic()
         {
         }
 
+        /// <summary>
+        /// Hands the data to the content panel and then delivers the asset bundle progress that
+        /// came too early. A further call starts a new loading run, so a ready signal that nobody
+        /// heard in the run before is forgotten.
+        /// </summary>
         public void SetData(IInstrumentation instrumentation, int numberOfSteps, bool hasAssetBundleStep, bool isInitialLoadingScreen)
         {
-            // The panel is given its data first, and only then are the scene's bindings
-            // initialised.
+            // On the first call a waiting ready signal belongs to this very run and is kept.
+            if (mHasData)
+                mPlayerReadyPending = false;
+
+            // The panel is given its data first, then the scene's bindings are initialised, and
+            // only then does the panel receive the held progress.
             LoadingScenePanel.SetData(instrumentation, numberOfSteps, hasAssetBundleStep, isInitialLoadingScreen, mUiContext);
             mBindings.Initialize();
-        }
-
+            DeliverHeldProgress();
+            mHasData = true;
+        }
+
+        /// <summary>
+        /// Empties the queue of held progress into the content panel, oldest first.
+        /// </summary>
+        private void DeliverHeldProgress()
+        {
+            // During the first SetData mHasData is still false here, so progress pushed while the
+            // panel handles an earlier one joins the end of the queue and cannot overtake it.
+            while (mHeldProgress.Count > 0)
+                LoadingScenePanel.PushAssetBundleLoadingProgress(mHeldProgress.Dequeue());
+        }
+
+        /// <summary>
+        /// Progress goes straight to the content panel once that has its data, and is held for
+        /// SetData until then.
+        /// </summary>
         public void PushAssetBundleLoadingProgress(ILoadingProgress loadingProgress)
         {
+            if (!mHasData)
+            {
+                mHeldProgress.Enqueue(loadingProgress);
+                return;
+            }
+
             LoadingScenePanel.PushAssetBundleLoadingProgress(loadingProgress);
         }
 
         /// <summary>
         /// As in the combat loading scene, the mission being ready is what makes the player ready.
+        /// The signal may come before anyone has subscribed to OnPlayerReady.
         /// </summary>
         public void OnMissionReady()
         {
-            // With no subscribers this does nothing; otherwise each handler receives this scene as
-            // sender and empty event args.
-            if (mOnPlayerReadyDelegate != null)
-                mOnPlayerReadyDelegate(this, EventArgs.Empty);
+            // With no subscribers the signal is kept for the first one; several signals in a row
+            // count as one.
+            if (mOnPlayerReadyDelegate == null)
+            {
+                mPlayerReadyPending = true;
+                return;
+            }
+
+            // Each handler receives this scene as sender and empty event args.
+            mOnPlayerReadyDelegate(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -167,14 +234,38 @@
         }
 
         /// <summary>
-        /// Handlers are stored in the delegate field and raised by OnMissionReady.
+        /// Handlers are stored in the delegate field and raised by OnMissionReady. If the mission
+        /// became ready while nobody was subscribed, the first handler to subscribe is called
+        /// during its subscription; handlers that follow it are not.
         /// </summary>
         public event EventHandler OnPlayerReady
         {
-            add { mOnPlayerReadyDelegate += value; }
+            add
+            {
+                mOnPlayerReadyDelegate += value;
+                DeliverPendingPlayerReady(value);
+            }
             remove { mOnPlayerReadyDelegate -= value; }
         }
 
+        /// <summary>
+        /// Passes a waiting ready signal to the handler that has just subscribed. Without a
+        /// waiting signal, or with a null handler, nothing happens and nothing is used up.
+        /// </summary>
+        private void DeliverPendingPlayerReady(EventHandler handler)
+        {
+            if (!mPlayerReadyPending || handler == null)
+                return;
+
+            // The flag is cleared before the call, so a handler that subscribes another one does
+            // not pass the same signal on a second time.
+            mPlayerReadyPending = false;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reloads are never held: the panel is told at once, with or without its data.
+        /// </summary>
         public void OnLocalizationLoaded()
         {
             LoadingScenePanel.OnLocalizationLoaded();
